A LINE friend search always hands back every friend the server returns. A screen that wants only some of them, or only the first few, has to trim the finished list itself, and each screen must repeat that work. Let a caller state, when creating the request, a condition friends must meet and the largest number wanted, so that the finished response already holds just those, in server order. If the caller's condition fails with an exception, record it on the response as a parse failure is. What is sent to the server, and searches created without conditions, must stay as they are.

The request for LINE friends is fixed from end to end. `Create` takes no arguments, the private constructor does nothing but register two factories, and the response receives whatever the parse helper puts into `friend_list`. The header comment says as much: no parameters go out, and the whole answer is parsed into an `SSvLineFriendData` array. Nowhere along that path can a caller say which friends it cares about.

The cost lands on whoever reads the response. A screen with room for a handful of entries, or one that wants only friends meeting some condition, receives the full array and has to cut it down after the fact. Two screens with the same need write the same loop twice. The place that knows when parsing has ended is `ParseResponse`, so that is where the narrowing belongs.

The obvious alternative is to ask the server for less. The request deliberately sends an empty form, and nothing here suggests that the endpoint understands a condition or a count. Inventing a field would change the protocol on a guess. I therefore keep the outgoing request exactly as it is and work only on the parsed result. This saves no traffic, and I accept that.

For the condition I take a `Predicate<SSvLineFriendData>`. I do not want this class to decide which property of a friend matters, because different screens will probably care about different ones. A predicate leaves that choice with the caller and needs only `System`, which is already imported. A fixed set of named modes would be tidier to read at the call site, but it would tie this class to details of the friend data that it does not touch today.

The options have to travel from the request to the response. At present the constructor registers the static `ResponseFactory`, which cannot know anything about a particular request. I add an instance method, `CreateResponse`, that passes the request's condition and limit into a new response, and register that one instead. It has the same empty parameter list and the same return type, so it should suit the delegate just as well. `ResponseFactory` stays public and still returns a response without any conditions, in case something calls it directly. Because every call to `CreateResponse` builds a fresh response from the stored options, a second response for the same request is narrowed in the same way.

The existing `Create()` keeps its signature and passes a null condition with `MAX_COUNT_UNLIMITED`. A second `Create` accepts both options. I prefer that to default values on the existing method, since the parameterless form then remains a real method for anything that refers to it. The limit constant is `int.MaxValue`, which means the comparison needs no special case and zero keeps its natural meaning. A caller computing the number of free slots and arriving at 0 gets an empty list, not the full one, and a negative number behaves the same way.

The narrowing itself goes into `SelectFriends` on the response. It walks the parsed array in order, stops as soon as the limit is reached, and keeps each friend the condition accepts. Server order is therefore preserved, and the limit counts accepted friends, not examined ones. That distinction matters: cutting to the first few and filtering afterwards could return too few entries although suitable friends stand further down.

Take an answer with five friends A, B, C, D and E, and a screen that wants at most two, excluding B. Under the present lines there is no way to express this, and `friend_list` ends up with all five. With the new lines the walk accepts A, rejects B, accepts C, and stops before looking at D, so `friend_list` is A, C. With the same limit but a condition only E satisfies, the walk runs to the end and the result is just E.

For a plain `Create()` on those same five friends, the condition is null and 5 is not above `int.MaxValue`, so `SelectFriends` returns immediately. The array remains the very one the helper assigned, without even a copy. The other early return covers a list that is still null: the constructor starts it as null, and the helper can probably finish without assigning it when the answer carries no friends field. Null then stays null, as it does now, so narrowing does not blur the difference between a missing list and an empty one.

The call sits inside the existing `try`, at the point where `MoveNext` reports that the helper has ended. This gives me the two failure behaviours I want without extra control flow. If the helper throws, the catch runs and the narrowing never happens on a half-parsed result. If the caller's predicate throws, the exception reaches the same `SetException` call as a parse error, so it cannot escape from the coroutine. `friend_list` is assigned only after the walk is complete, so in that case it still holds the full parsed array alongside the recorded exception. The `yield` stays outside the `try`, as the comment there requires.

The response class is marked serializable, and that deserves care. A delegate stored in an ordinary field would become part of the serialized object, possibly dragging along whatever screen the lambda captured. I mark both new fields `NonSerialized`, so the serialized content remains what it is. They matter only while the response is being parsed, so nothing is lost. The parameterless response constructor stays as well, and the new one chains to it so that `__type` and the initial null are set in one place.

The parse helper takes a `LineFriendSearchResponse` target and fills `friend_list` by reference, so that field has to keep its name and array type; I only replace its value once the helper is done. The predicate runs in one go during the final step of parsing, on the caller's behalf, so it ought to be cheap. For a friend list I consider that acceptable and see no reason to spread the walk over several frames. The header comment and the comment above the parse loop both describe behaviour that grows here, so they are reworded to match.

Tests should pin down the order of filter and limit with the five-friend example, the empty result for a limit of 0, and a limit larger than the list. They should also confirm that a request without options leaves the parsed array identical by reference, that a null list stays null, and that a throwing predicate ends up recorded on the response while the full list survives. Finally, two responses created from one request should be narrowed alike, since that is what proves the options live with the request.

@@ -1,9 +1,10 @@
 /*
  * Fetches LINE friend data from LineFriendSearch.do with no parameters and parses it into an
- * SSvLineFriendData array. The private constructor only registers RequestFactory and
- * ResponseFactory on the inherited delegates. RequestFactory hands NetworkContext.baseURL to
- * RequestFactory_Common, which sends an empty form as a session-bound SIM request.
- * LineFriendSearchResponse gets friend_list from the parse helper.
+ * SSvLineFriendData array. The private constructor keeps the caller's filter and limit and
+ * registers RequestFactory and CreateResponse on the inherited delegates. RequestFactory hands
+ * NetworkContext.baseURL to RequestFactory_Common, which sends an empty form as a session-bound
+ * SIM request. LineFriendSearchResponse gets friend_list from the parse helper and then narrows
+ * it by the filter and limit, which are never sent to the server.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,26 @@
 public class LineFriendSearchRequest : ServerWebRequestFunctions
 {
 	/// <summary>
+	/// 件数制限なし
+	/// </summary>
+	public const int MAX_COUNT_UNLIMITED = int.MaxValue;
+
+	private Predicate<SSvLineFriendData> friendFilter;
+	private int maxCount;
+
+	/// <summary>
 	/// LINEフレンド検索リクエスト
 	/// </summary>
 	private LineFriendSearchRequest(
-	)
-	{
+		Predicate<SSvLineFriendData> friendFilter,
+		int maxCount
+	)
+	{
+		this.friendFilter = friendFilter;
+		this.maxCount = maxCount;
+
 		ReqFactoryDelegate  = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = CreateResponse;
 
 	}
 
@@ -33,6 +47,23 @@
 	)
 	{
 		return new LineFriendSearchRequest(
+			null,
+			MAX_COUNT_UNLIMITED
+		);
+	}
+
+	/// <summary>
+	/// リクエストの作成 (絞り込み条件つき)
+	/// friendFilterがnullなら全員が対象、maxCountが0以下なら結果は空
+	/// </summary>
+	public static LineFriendSearchRequest Create(
+		Predicate<SSvLineFriendData> friendFilter,
+		int maxCount
+	)
+	{
+		return new LineFriendSearchRequest(
+			friendFilter,
+			maxCount
 		);
 	}
 
@@ -82,6 +113,14 @@
 	{
 		return new LineFriendSearchResponse();
 	}
+
+	/// <summary>
+	/// レスポンスの作成 (このリクエストの絞り込み条件つき)
+	/// </summary>
+	private ServerWebResponse CreateResponse()
+	{
+		return new LineFriendSearchResponse( friendFilter, maxCount );
+	}
 }
 
 /// <summary>
@@ -96,6 +135,12 @@
 	/// </summary>
 	public SSvLineFriendData[] friend_list;
 
+	// Only needed while parsing, so both stay out of the serialized response.
+	[System.NonSerialized]
+	private Predicate<SSvLineFriendData> friendFilter = null;
+	[System.NonSerialized]
+	private int maxCount = LineFriendSearchRequest.MAX_COUNT_UNLIMITED;
+
 	public LineFriendSearchResponse()
 	{
 		// friend_list is null, not an empty array, until the helper assigns it.
@@ -104,19 +149,49 @@
 		__type = "LineFriendSearch";
 	}
 
+	public LineFriendSearchResponse( Predicate<SSvLineFriendData> friendFilter, int maxCount )
+		: this()
+	{
+		this.friendFilter = friendFilter;
+		this.maxCount = maxCount;
+	}
+
+	/// <summary>
+	/// 条件に合うフレンドだけをfriend_listに残す
+	/// </summary>
+	private void SelectFriends()
+	{
+		if ( friend_list == null ) { return; }
+		if ( friendFilter == null && friend_list.Length <= maxCount ) { return; }
+
+		// The limit counts accepted friends, and the server's order is kept.
+		List<SSvLineFriendData> selected = new List<SSvLineFriendData>();
+		foreach ( SSvLineFriendData friend in friend_list )
+		{
+			if ( selected.Count >= maxCount ) { break; }
+			if ( friendFilter == null || friendFilter( friend ) ) { selected.Add( friend ); }
+		}
+		friend_list = selected.ToArray();
+	}
+
 	/// <summary>
 	/// ParseResponseの実装
 	/// </summary>
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
 		IEnumerator e = ServerResponseParseHelper.ParseClass_LineFriendSearchResponse( dictionary, this );
-		// Steps the helper until it ends or throws. A throw is recorded with SetException and
-		// stops parsing, and keeping the yield outside the try keeps this legal C#.
+		// Steps the helper until it ends or throws, and narrows the list once it has ended. A
+		// throw from the helper or the caller's filter is recorded with SetException and stops
+		// parsing, and keeping the yield outside the try keeps this legal C#.
 		while ( true )
 		{
 			try
 			{
-				if ( e.MoveNext() == false ) { break; }
+				if ( e.MoveNext() == false )
+				{
+					SelectFriends();
+					break;
+				}
 			}
 			catch ( Exception ex )
 			{
